Every read or write of a native-backed field in FilterSet and ElementMapRef calls into the IL2CPP runtime to ask for that field's offset again. The offset is fixed for the life of the process, yet it is fetched on each access. These properties are probably touched often while controller maps are filtered and matched, so the repeated native calls are pure overhead on a frequent path. Field access should cost no more than the pointer arithmetic and the read or barrier write itself. The values returned, null handling and write-barrier behaviour must stay exactly as they are.

Today each property on FilterSet (EditorMap, FirstFilter, SecondFilter, ThirdFilter) and on ElementMapRef (Maps, ActiveMap) finds its field address the same way. It takes the object's base pointer and adds `(int)IL2CPP.il2cpp_field_get_offset(handle)`. The getter does this, and the setter does it again before calling `il2cpp_gc_wbarrier_set_field`. So every single read or write crosses into the native runtime once just to learn a number. That number depends only on the class layout, never on the instance.

The field handles themselves are already resolved once, in the static constructors, and kept in static readonly fields. The offset is the only part still looked up lazily, on every access. That is the awkward part. A handle is a stable pointer to field metadata, and the offset stored in that metadata does not change once the class is set up. Reading it once, next to the handle, is the natural place for it.

I want to store one `static readonly int` offset per field. Each is filled in the static constructor right after the matching `GetIl2CppField` call, with the same `(int)` cast the accessors use today. The accessors then add that int to the base pointer. The cast, the `byte*` arithmetic, the NotNull conversion of `this`, the zero-to-null check in the getters and the plain `Il2CppObjectBaseToPtr(value)` in the setters all stay as they are. Only the source of the offset changes.

I also thought about dropping the field handles and keeping only the offsets. Other code in this file may not need the handles, but they are private statics that still document what each offset came from, and nothing in this change needs them gone. I am keeping them. A second option is to compute the offset lazily on first access behind a flag. That adds a branch to every access and some thread-safety questions. The static constructor already gives the ordering guarantee for free: C# runs it before any member is touched, which the existing comment on FilterSet's static constructor states.

Take an example. A FilterSet lives at 0x1000 and its first filter field sits at offset 0x18. Today FirstFilter's getter calls `il2cpp_field_get_offset`, gets 0x18 and reads the pointer at 0x1018. After the change, the static constructor has stored 0x18 once, and the getter adds it directly and reads the same address, 0x1018. Assigning null to FirstFilter still passes 0x1018 and a zero value to the write barrier. Nothing observable differs except that the native offset query is gone from the access path.

ElementMapRef works the same way. Setting ActiveMap and then reading Maps used to cost two offset queries on top of the barrier write and the read. Now it costs none. The three native bool methods, IsMatch, Accepts and Check, do not touch fields here, so they stay as they are. ActionMapHolder has field handles but no field properties in this code, so it has no accessor path to speed up, and I leave it alone.

One edge case needs attention: whether the offset is final at the moment the static constructor reads it. ElementMapRef calls `il2cpp_runtime_class_init` before resolving its fields, so its layout is certainly complete. FilterSet never calls class init. Looking up a field by name in IL2CPP probably sets up the class's fields, offsets included, so the value read straight after `GetIl2CppField` should be the same one a later accessor would see. That still has to be checked on the running game for FilterSet. If it proved false, the fix would be to add class initialisation there, not to go back to per-access lookups.

The second edge case is a field lookup that yields no usable handle. Today such a property fails on first access, when `il2cpp_field_get_offset` is handed that handle. With the change the offset query moves into type initialisation, so the failure moves there too. The six fields are the ones the bindings were generated against, so this should not happen. In that situation the property could not have worked either way.

Thread safety gets no worse. Static readonly fields assigned in a static constructor are published safely by the runtime's type-initialisation lock, just like the handles beside them. Readers on other threads see the final offsets or block until the constructor finishes.

Some comments must change so they stay true. The long comment in EditorMap's getter says the address is the base plus "the offset from the field handle". It should say the offset was read from the handle once, when the class was initialised. The worked 0x1000/0x18 example in that comment stays valid. FilterSet's handle summary keeps describing the four handles, and I add short summaries for the new offset statics and a comment in each static constructor explaining why the offsets are read there. ElementMapRef's summary lists the handles "in that order", so I declare the offsets after the method handles to keep that ordering sentence correct.

A test should pin down that each property still reads and writes the same native slot. It can set each FilterSet filter and the EditorMap, plus ElementMapRef's Maps and ActiveMap, to distinct non-null wrappers, then read them back and compare native pointers. It should assign null and check that the getter returns C# null. It should also check that writing one field leaves the others untouched, which would catch any mix-up between offset statics, since the four FilterSet names are close to unreadable. A micro-benchmark of repeated property reads would show the saved native call but is not needed for correctness.

No caller needs to change. Every public signature, including the property types and the pointer constructors other parts of the program use, stays the same, and every accessor returns exactly what it did before.

@@ -32,6 +32,16 @@
                 private static readonly System.IntPtr NativeFieldInfoPtr_wHzevPbRJhEHJaRVKdadMoBmmZSGc;
 
                 /// <summary>
+                /// Byte offsets of the four fields above, in the same order. They are read once in
+                /// the static constructor so the property accessors do not query the runtime on
+                /// every access.
+                /// </summary>
+                private static readonly int FieldOffset_YpTJdWmBsmZowJXLaKvXrmxLjONm;
+                private static readonly int FieldOffset_qRYZCIsrLNWybODcMeZdTgzhbIDX;
+                private static readonly int FieldOffset_sYxSgTChNUgDFbTRJTvgOpBqftuO;
+                private static readonly int FieldOffset_wHzevPbRJhEHJaRVKdadMoBmmZSGc;
+
+                /// <summary>
                 /// C# runs this before any member of FilterSet is touched, so the property
                 /// accessors always see resolved handles.
                 /// </summary>
@@ -47,6 +57,12 @@
                     NativeFieldInfoPtr_qRYZCIsrLNWybODcMeZdTgzhbIDX = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<FilterSet>.NativeClassPtr, "qRYZCIsrLNWybODcMeZdTgzhbIDX");
                     NativeFieldInfoPtr_sYxSgTChNUgDFbTRJTvgOpBqftuO = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<FilterSet>.NativeClassPtr, "sYxSgTChNUgDFbTRJTvgOpBqftuO");
                     NativeFieldInfoPtr_wHzevPbRJhEHJaRVKdadMoBmmZSGc = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<FilterSet>.NativeClassPtr, "wHzevPbRJhEHJaRVKdadMoBmmZSGc");
+                    // A field's offset is fixed once its class is laid out, so it is read once here
+                    // rather than on every property access.
+                    FieldOffset_YpTJdWmBsmZowJXLaKvXrmxLjONm = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YpTJdWmBsmZowJXLaKvXrmxLjONm);
+                    FieldOffset_qRYZCIsrLNWybODcMeZdTgzhbIDX = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_qRYZCIsrLNWybODcMeZdTgzhbIDX);
+                    FieldOffset_sYxSgTChNUgDFbTRJTvgOpBqftuO = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sYxSgTChNUgDFbTRJTvgOpBqftuO);
+                    FieldOffset_wHzevPbRJhEHJaRVKdadMoBmmZSGc = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_wHzevPbRJhEHJaRVKdadMoBmmZSGc);
                 }
 
                 /// <summary>
@@ -61,11 +77,11 @@
                 {
                     get
                     {
-                        // The field address is the object's base plus the offset from the field
-                        // handle. For example, an object at 0x1000 with offset 0x18 is read at
-                        // 0x1018. The NotNull conversion rejects a wrapper that has no native
-                        // object.
-                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YpTJdWmBsmZowJXLaKvXrmxLjONm));
+                        // The field address is the object's base plus the offset that the static
+                        // constructor read once from the field handle. For example, an object at
+                        // 0x1000 with offset 0x18 is read at 0x1018. The NotNull conversion
+                        // rejects a wrapper that has no native object.
+                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_YpTJdWmBsmZowJXLaKvXrmxLjONm);
                         nint nativeValue = *(nint*)fieldAddress;
                         // A zero pointer is native null and comes back as C# null rather than as a
                         // wrapper around address zero.
@@ -77,7 +93,7 @@
                         // Storing through il2cpp_gc_wbarrier_set_field lets the native garbage
                         // collector see the new reference, which a plain pointer write would not.
                         // The value uses the plain conversion, so passing null stores zero.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YpTJdWmBsmZowJXLaKvXrmxLjONm)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + FieldOffset_YpTJdWmBsmZowJXLaKvXrmxLjONm), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
 
@@ -87,7 +103,7 @@
                     {
                         // Same read path as EditorMap, but against the second field handle, and
                         // the result is wrapped as a Predicate over MapItem.
-                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_qRYZCIsrLNWybODcMeZdTgzhbIDX));
+                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_qRYZCIsrLNWybODcMeZdTgzhbIDX);
                         nint nativeValue = *(nint*)fieldAddress;
                         return nativeValue == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Predicate<MapItem>>(nativeValue);
                     }
@@ -96,7 +112,7 @@
                         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // Same barrier-based store as EditorMap. Assigning null clears the
                         // predicate field.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_qRYZCIsrLNWybODcMeZdTgzhbIDX)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + FieldOffset_qRYZCIsrLNWybODcMeZdTgzhbIDX), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
 
@@ -104,15 +120,15 @@
                 {
                     get
                     {
-                        // Reads the third field handle with the same base-plus-offset arithmetic.
-                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sYxSgTChNUgDFbTRJTvgOpBqftuO));
+                        // Reads the third field with the same base-plus-cached-offset arithmetic.
+                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_sYxSgTChNUgDFbTRJTvgOpBqftuO);
                         nint nativeValue = *(nint*)fieldAddress;
                         return nativeValue == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Predicate<MapItem>>(nativeValue);
                     }
                     set
                     {
                         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sYxSgTChNUgDFbTRJTvgOpBqftuO)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + FieldOffset_sYxSgTChNUgDFbTRJTvgOpBqftuO), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
 
@@ -120,16 +136,16 @@
                 {
                     get
                     {
-                        // Reads the fourth field handle. The three filter properties differ only
-                        // in which handle they use.
-                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_wHzevPbRJhEHJaRVKdadMoBmmZSGc));
+                        // Reads the fourth field. The three filter properties differ only in which
+                        // cached offset they use.
+                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_wHzevPbRJhEHJaRVKdadMoBmmZSGc);
                         nint nativeValue = *(nint*)fieldAddress;
                         return nativeValue == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Predicate<MapItem>>(nativeValue);
                     }
                     set
                     {
                         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_wHzevPbRJhEHJaRVKdadMoBmmZSGc)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + FieldOffset_wHzevPbRJhEHJaRVKdadMoBmmZSGc), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
             }
@@ -150,6 +166,13 @@
                 private static readonly nint NativeMethodInfoPtr_IsMatch_Internal_Boolean_MapItem_0;
                 private static readonly nint NativeMethodInfoPtr_Accepts_Internal_Boolean_MapItem_0;
                 private static readonly nint NativeMethodInfoPtr_Check_Internal_Boolean_MapItem_0;
+
+                /// <summary>
+                /// Byte offsets of the Maps and ActiveMap fields, read once in the static
+                /// constructor so the property accessors do not query the runtime each time.
+                /// </summary>
+                private static readonly int FieldOffset_Maps;
+                private static readonly int FieldOffset_ActiveMap;
 
                 static ElementMapRef()
                 {
@@ -161,6 +184,10 @@
                     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ElementMapRef>.NativeClassPtr);
                     NativeFieldInfoPtr_Maps = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ElementMapRef>.NativeClassPtr, "bPDCVcfqYpBXCjGQVymEtcxblSbGb");
                     NativeFieldInfoPtr_ActiveMap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ElementMapRef>.NativeClassPtr, "kcEDrNeXCGbSpfhaGUdwWZmrAGRtb");
+                    // The class is initialised above, so its field offsets are final and can be
+                    // read once here instead of on every property access.
+                    FieldOffset_Maps = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Maps);
+                    FieldOffset_ActiveMap = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveMap);
                     // Methods are resolved by metadata token instead of by name. Each token is
                     // bound to exactly one wrapper method below.
                     NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ElementMapRef>.NativeClassPtr, 100670858);
@@ -245,7 +272,7 @@
                 {
                     get
                     {
-                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Maps));
+                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Maps);
                         nint nativeValue = *(nint*)fieldAddress;
                         return nativeValue == 0 ? null : Il2CppObjectPool.Get<EditorList<ControllerMap_Editor>>(nativeValue);
                     }
@@ -254,7 +281,7 @@
                         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // A null value writes zero into the native field through the write
                         // barrier.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Maps)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + FieldOffset_Maps), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
 
@@ -266,7 +293,7 @@
                 {
                     get
                     {
-                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveMap));
+                        nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_ActiveMap);
                         nint nativeValue = *(nint*)fieldAddress;
                         return nativeValue == 0 ? null : Il2CppObjectPool.Get<ControllerMap_Editor>(nativeValue);
                     }
@@ -275,7 +302,7 @@
                         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // Goes through the barrier like the other setters, so the collector tracks
                         // the active map reference.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveMap)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + FieldOffset_ActiveMap), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
             }
